The display texts of a product classification row go stale on screen. SucursalRender, ClasificacionRender, CoberturaRender and FactorRender are computed on every read, but a change is announced only for the property that was set, so anything bound to a display text keeps showing the old value. Each text should be announced whenever its source property is set. The branch and classification texts should also be announced when the referenced object reports a new Nombre while the row still holds it. Existing notifications must stay as they are, and a long-lived branch or classification must not keep discarded rows in memory.

The row has two sorts of properties. Sucursal, ClasificacionProductos, Cobertura and Factor are set from outside, and each setter stores the value and calls RaisePropertyChange with its own name. The Render properties are read-only and turn those same values into display text. Nothing connects the two: the setters never mention the Render names, and the comment on SucursalRender says outright that its text is not announced on its own.

That matters because of how bindings work. A control bound to SucursalRender reads it once and then waits for a change under that exact name. The getter reads Nombre afresh on each get, so the value is right whenever someone asks, but nobody is told to ask again. The result is a screen that disagrees with the object behind it until the view happens to be rebuilt.

Take a row whose Sucursal has the Nombre "Norte", with a text bound to SucursalRender. Someone assigns another branch whose Nombre is "Sur". Under the present setter a single change goes out, "Sucursal", and the bound text still reads "Norte", although SucursalRender would now return "Sur". With the new setter "Sucursal" goes out first and "SucursalRender" right after it, so the binding reads again and shows "Sur".

The decimals have the same gap in a simpler form. Setting Factor from 1 to 1.5 today announces "Factor" and nothing else, so a column bound to FactorRender stays on the text for 1. Afterwards the same assignment announces "Factor" and then "FactorRender". Cobertura gets the same treatment with "CoberturaRender". No listening is needed for these two, since a decimal cannot change behind the row's back.

The two name texts have a second source of staleness. They depend on Nombre inside another object, and that object can be renamed while the row keeps the same reference. No setter on the row runs in that case, so announcing from the setters alone would fix only half the problem. The row therefore has to listen to the object it refers to, and it only needs to react to Nombre.

I cannot be certain that SucursalDTO and ClasificacionVentaTipos announce their changes. They probably do, perhaps through the same PropertyChange base, but that still has to be checked. So CambiarEscucha takes the reference as a plain object and tries it as INotifyPropertyChanged. If the object does not support that, or is null, no listener is created and the row simply announces its text when the property is set. That also avoids a compile-time dependency on how either class is declared.

The obvious way to listen would be for the row to hook its own method to the referenced object's event. I do not want that, because an event holds its subscribers strongly. A classification is probably shared by many rows and may live much longer than any list of them, so the rows of every discarded list would stay reachable through it. Asking callers to release rows explicitly is no better, since no caller knows today that it would have to.

Instead I put a small private class, NombreEscucha, between the two. It subscribes to the referenced object, holds the row through a WeakReference, and remembers which Render name to announce. The referenced object then keeps only this little listener alive, never the row. When an event arrives and the row has been collected, the listener unsubscribes itself. A listener can linger until its object next announces something, which is a small cost compared with holding whole rows and everything they refer to.

Writing the listener by hand is deliberate. The using lines point to a UI platform whose variants do not all offer the same ready-made weak event classes, and I would rather not rely on one that may be missing. WeakReference and INotifyPropertyChanged are basic enough to depend on, and the only new import is System.ComponentModel.

Replacing a reference needs care. When Sucursal moves from one branch to another, the old listener must stop first, otherwise a later rename of the old branch would make the row announce a text that has not changed. CambiarEscucha does this in one place for both properties: it stops the previous listener, if any, and returns the new one or null. Assigning the same object again stops and restarts the listening, so there is never a double subscription. Assigning null leaves no listener, and the announcement still goes out, so a bound text can go empty.

The filter on the event has one subtle case. By convention a null or empty PropertyName means that everything on the object may have changed. The listener treats that like a change of Nombre and announces the text. Any other name, such as an address field on a branch, is ignored, so rows do not refresh for changes that cannot affect what they show.

For existing callers the original names still go out, once per assignment and ahead of the new ones. A handler that counts every notification will see one more per assignment on these four properties, plus one when a referenced object is renamed. The popup that assigns classifications by sale type turns JSON into the list class. Filling rows that way probably goes through the setters, so listeners start without any extra step there. I add no public member, so nothing new should appear if a row is written back out.

The constructor taking id and clave writes straight to the fields and sets no reference, so there is nothing for it to listen to, and it stays as it is. The comments do need attention: the one on SucursalRender becomes false once the setter announces the text, so I rewrite it. The header should also say when the Render texts are announced, because that is now part of what the class promises.

Tests should record the names raised by a row. Setting each of the four properties should give the original name followed by its Render name. With a referenced object that announces changes, renaming it should give exactly one "SucursalRender" or "ClasificacionRender", an unrelated property should give nothing, and an empty name should give one announcement. After the reference is swapped, renaming the old object should give nothing. A last test can drop a row while keeping its branch, force a collection and check through a WeakReference that the row is gone.

@@ -2,8 +2,9 @@
  * Ties an article to a branch, a company and a ClasificacionVentaTipos value, with two decimal
  * figures, a modification date, an Id and a Clave, all set through properties that call
  * RaisePropertyChange. Read-only Render properties turn the referenced objects and the decimals
- * into display text, and give empty text when a reference is null. The List class collects these
- * rows in an ObservableCollection.
+ * into display text, and give empty text when a reference is null. Each Render text is announced
+ * when its source property is set, and the two name texts also when the referenced object
+ * announces a new Nombre. The List class collects these rows in an ObservableCollection.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -25,6 +27,8 @@
         private decimal _cobertura;
         private decimal _factor;
         private DateTime _fechaModificacion;
+        private NombreEscucha _escuchaSucursal;
+        private NombreEscucha _escuchaClasificacion;
 
         public EmpresaDTO Empresa
         {
@@ -35,7 +39,13 @@
         public SucursalDTO Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; RaisePropertyChange("Sucursal"); }
+            set
+            {
+                _sucursal = value;
+                _escuchaSucursal = CambiarEscucha(_escuchaSucursal, value, "SucursalRender");
+                RaisePropertyChange("Sucursal");
+                RaisePropertyChange("SucursalRender");
+            }
         }
 
         public ArticuloServicio Articulo
@@ -47,19 +57,35 @@
         public ClasificacionVentaTipos ClasificacionProductos
         {
             get { return _clasificacionProductos; }
-            set { _clasificacionProductos = value; RaisePropertyChange("ClasificacionProductos"); }
+            set
+            {
+                _clasificacionProductos = value;
+                _escuchaClasificacion = CambiarEscucha(_escuchaClasificacion, value, "ClasificacionRender");
+                RaisePropertyChange("ClasificacionProductos");
+                RaisePropertyChange("ClasificacionRender");
+            }
         }
 
         public decimal Cobertura
         {
             get { return _cobertura; }
-            set { _cobertura = value; RaisePropertyChange("Cobertura"); }
+            set
+            {
+                _cobertura = value;
+                RaisePropertyChange("Cobertura");
+                RaisePropertyChange("CoberturaRender");
+            }
         }
 
         public decimal Factor
         {
             get { return _factor; }
-            set { _factor = value; RaisePropertyChange("Factor"); }
+            set
+            {
+                _factor = value;
+                RaisePropertyChange("Factor");
+                RaisePropertyChange("FactorRender");
+            }
         }
 
         public DateTime FechaModificacion
@@ -83,8 +109,8 @@
 
         /// <summary>
         /// Reads Nombre from the current _sucursal on each get and gives an empty string when there
-        /// is no branch. Setting Sucursal raises a change only under "Sucursal", so this text is
-        /// not announced on its own.
+        /// is no branch. It is announced after "Sucursal" when the branch is set, and again when
+        /// the current branch announces a change of its Nombre.
         /// </summary>
         public string SucursalRender
         {
@@ -146,6 +172,65 @@
         {
             this._id = id;
             this._clave = clave;
+        }
+
+        /// <summary>
+        /// Stops the previous listener and starts one on the new object. Gives null when the new
+        /// object is null or does not announce its changes.
+        /// </summary>
+        private NombreEscucha CambiarEscucha(NombreEscucha anterior, object origen, string propiedadRender)
+        {
+            if (anterior != null)
+            {
+                anterior.Detener();
+            }
+
+            INotifyPropertyChanged notificador = origen as INotifyPropertyChanged;
+            if (notificador == null)
+            {
+                return null;
+            }
+            return new NombreEscucha(this, notificador, propiedadRender);
+        }
+
+        /// <summary>
+        /// Announces a Render text of the row when the referenced object changes its Nombre. The
+        /// row is held weakly, so a long-lived object does not keep discarded rows in memory.
+        /// </summary>
+        private class NombreEscucha
+        {
+            private readonly WeakReference _fila;
+            private readonly INotifyPropertyChanged _origen;
+            private readonly string _propiedadRender;
+
+            public NombreEscucha(ClasificacionProductosSucursal fila, INotifyPropertyChanged origen, string propiedadRender)
+            {
+                this._fila = new WeakReference(fila);
+                this._origen = origen;
+                this._propiedadRender = propiedadRender;
+                this._origen.PropertyChanged += Origen_PropertyChanged;
+            }
+
+            public void Detener()
+            {
+                this._origen.PropertyChanged -= Origen_PropertyChanged;
+            }
+
+            private void Origen_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ClasificacionProductosSucursal fila = this._fila.Target as ClasificacionProductosSucursal;
+                if (fila == null)
+                {
+                    Detener();
+                    return;
+                }
+
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Nombre")
+                {
+                    fila.RaisePropertyChange(this._propiedadRender);
+                }
+            }
         }
     }
 
